A command written to the action file while an earlier one is still being carried out is silently ignored: it stays in the file until something writes there again. The latest command written during a running action should be executed once that action finishes, without running the earlier one twice.

EventRaised turns the watcher's events off, calls DoAction once and turns them on again. Switching them off is sensible, because it stops a second action from starting alongside the first. But a write that lands in that interval raises nothing, and nobody looks at the file afterwards. If "update" is being handled and "stop" is written meanwhile, the present lines finish the update, re-enable events and leave "stop" unexecuted.

I want to keep events off during the work and compare the file's last write time with that of the command just taken. Comparing the text would not do: a second "restart" written during the first one is a new request with identical content. Leaving events on would bring back the overlap that the switch prevents, and one write can raise several Changed events.

The recorded time has to belong to the content actually read. If I only took it before File.ReadAllText, a writer finishing between the two calls would make the same command look new and run twice. So I open the reader first, take the time while it is open, then read. File.OpenText shares the file for reading only, so on Windows no writer can hold it at that moment. EventRaised also records a time before each DoAction, which matters when no read succeeds: an unchanged file then ends the loop, while one rewritten during the attempts gets another pass.

With the example above, the time recorded for "update" differs from the file's time after "stop" is written, so the loop goes round again and takes "stop". With a lone "start", the times match and there is one pass. If several commands arrive during one action, only the last survives, since the file holds one text. A very small gap remains between the final comparison and re-enabling events. A test should pin down a different command and a repeated one written mid-action, a single write running once, and an unreadable file not looping forever.

@@ -46,6 +46,11 @@
         /// on around each action.
         /// </summary>
         private FileSystemWatcher watchFile;
+        /// <summary>
+        /// Last write time of the action file as DoAction read it; EventRaised compares it with the
+        /// file to notice commands written while an action was running.
+        /// </summary>
+        private DateTime actionWriteTime;
 
         public Updater() { }
 
@@ -187,7 +192,14 @@
                 // Stops further Changed events from starting a second DoAction while this one
                 // runs.
                 watchFile.EnableRaisingEvents = false;
-                DoAction();
+                // Commands written meanwhile raise no event, so go on until the file is the one
+                // already handled.
+                do
+                {
+                    actionWriteTime = File.GetLastWriteTimeUtc(ACTION_PATH_FILENAME);
+                    DoAction();
+                }
+                while (File.GetLastWriteTimeUtc(ACTION_PATH_FILENAME) != actionWriteTime);
                 watchFile.EnableRaisingEvents = true;
             }
             catch(Exception e)
@@ -207,7 +219,12 @@
             {
                 try
                 {
-                    action = File.ReadAllText(ACTION_PATH_FILENAME);
+                    // The open reader keeps writers out, so the time belongs to the text read.
+                    using (StreamReader reader = File.OpenText(ACTION_PATH_FILENAME))
+                    {
+                        actionWriteTime = File.GetLastWriteTimeUtc(ACTION_PATH_FILENAME);
+                        action = reader.ReadToEnd();
+                    }
                     // Set before the switch: if the action itself throws, the catch logs it and
                     // the loop still ends, so only failed reads are retried and only they lead to
                     // the fallback start.
